The reader, scale and printer settings of a pulpit carry more plumbing than meaning. Each value is spelled out as a field plus a hand-written property, and the barcode channel and scale model each have two public names that separately touch the same storage. The copy constructor reads some values through one name and some through the other, so it is hard to tell which name is the real one. Please simplify this so that each device setting has one clear home. Every existing public name must keep working, and behaviour must not change.

The device settings of this class are the barcode reader's model, channel and serial port, the same three for the scale, and the printer with its number of label copies. That is eight values. Today each one has a private field, and around each field sits a property whose getter returns it and whose setter assigns it. None of these accessors checks, converts or defaults anything, so the fields and accessor bodies say nothing that the property's type and name do not already say.

The real awkwardness is in two of the eight. The channel field is exposed as both Channel and BarcodeChannel, and the scale model field as both pScaleModel and ScaleModel. Each of the four properties has its own full body that goes straight to the field. Nothing in the code marks one of a pair as the setting and the other as an extra name for it. Only the summary above Channel explains that they share storage, and it has to explain it because the code does not show it.

The copy constructor makes the confusion worse. It fills the channel field from copy.Channel and the scale model field from copy.pScaleModel, while the neighbouring values come through properties that match their field names. A reader has to look up both properties to be sure the right thing is copied. It is correct today, but only because the two bodies in each pair happen to agree. If someone later adds a rule to BarcodeChannel alone, Channel silently skips it, and so does the copy.

So I want one home per value. BarcodeChannel and ScaleModel become the settings themselves, since their names line up with BarcodeModel, BarcodeSerialPort, ScaleChannel and ScaleSerialPort. Channel and pScaleModel stay as public names and forward to them in both directions. The eight plain settings become auto-implemented properties, so the eight private fields go away and there is no second route to the storage that could drift from the first.

A smaller option is to keep every field and only redirect the two aliases. That would settle the pairs, but BarcodeChannel and ScaleModel would still share their storage with any code in the class that touches the fields directly, which is what the copy constructor does now. With no named field left, the property is the only way in, and the compiler enforces that. Dropping Channel and pScaleModel outright would be tidier still, but they are public and other code probably uses them, so removing them is out of the question here.

I am stopping at the devices on purpose. Login, password and the remaining settings keep their fields, and the copy constructor keeps assigning those fields as before. They have no competing names in the lines I am touching, and converting the whole class would bury the part that matters. The printer and label count come along because they are the third device, and they sit right beside the reader and scale settings both in the field list and among the properties. The price is a constructor that mixes property and field assignments, which I find acceptable.

Take a concrete case. A caller sets Channel to some value c on a fresh setting and reads BarcodeChannel. Under the present lines the Channel setter writes _barcodeChannel, and the BarcodeChannel getter returns that field, giving c. Under the new lines the Channel setter assigns BarcodeChannel, whose getter then returns c. In the other direction, setting BarcodeChannel to c and reading Channel gives c in both versions. The scale model pair behaves the same way, with pScaleModel forwarding to ScaleModel.

Now take a copy. Suppose the source has BarcodeSerialPort "COM3", Printer "Labels" and LabelCopies 3. Today the constructor places those in _barcodeSerialPort, _printer and _labelCopies, and the copy's properties read back "COM3", "Labels" and 3. With the new lines it assigns the same three properties directly, and they read back the same. The channel and scale model are now taken from BarcodeChannel and ScaleModel, which hold exactly what Channel and pScaleModel would have returned.

Defaults deserve a check, because replacing fields can lose initialisers. None of these eight fields has one, so an untouched setting starts with a null Printer, a LabelCopies of 0 and the default value of each model and channel type. Auto-implemented properties start at those same values. A null source still fails where it does now, on reading copy.Pulpit, which comes just ahead of the device assignments. The properties are not virtual, so assigning them in the constructor cannot run an override in a subclass.

Subclasses matter because PulpitQuality derives from this class and is built from an existing PulpitSetting. The fields are private, so no subclass can be naming them, and every public property keeps its name, type and accessors. The one kind of code that could notice is something that looks up these private fields by name through reflection. That is unlikely for a settings class, but a quick search for the old field names is worth doing before this is finished.

Two naming details need care. ScaleModel and ScaleChannel are each both a type and a property name, which C# allows: inside an accessor or the constructor, the simple name used as a value resolves to the property. The present class already declares the properties that way, so nothing new is introduced. The summary above Channel also has to change, since it speaks of names that read and write the same field, and the field will be gone. It should say that one name forwards to the other, while keeping the useful point that setting either changes both.

The existing tests compare a setting with its clone and with a setting of a different name, but a comparison like that need not look at the devices. A useful test would set all eight device values to non-default ones, clone the setting, and check each value on the clone by name. A second would write through Channel and read BarcodeChannel, then go the other way, and do the same for pScaleModel and ScaleModel. Those checks should hold before and after the change, which is what a refactor like this has to demonstrate.

@@ -15,14 +15,6 @@
 	public class PulpitSetting : BaseEntity
 	{
 		private string _pulpit;
-		private BarcodeReaderModel _barcodeModel;
-		private BCChannel _barcodeChannel;
-		private string _barcodeSerialPort;
-		private ScaleModel _scaleModel;
-		private ScaleChannel _scaleChannel;
-		private string _scaleSerialPort;
-		private string _printer;
-		private byte _labelCopies;
 		private string _login;
 		private string _password;
 		private TypePulpit _type;
@@ -58,16 +50,16 @@
 		public PulpitSetting(PulpitSetting copy)
 		{
 			_pulpit = copy.Pulpit;
-			_barcodeModel = copy.BarcodeModel;
-			_barcodeChannel = copy.Channel;
-			_barcodeSerialPort = copy.BarcodeSerialPort;
-			_scaleModel = copy.pScaleModel;
-			_scaleChannel = copy.ScaleChannel;
-			_scaleSerialPort = copy.ScaleSerialPort;
+			BarcodeModel = copy.BarcodeModel;
+			BarcodeChannel = copy.BarcodeChannel;
+			BarcodeSerialPort = copy.BarcodeSerialPort;
+			ScaleModel = copy.ScaleModel;
+			ScaleChannel = copy.ScaleChannel;
+			ScaleSerialPort = copy.ScaleSerialPort;
 			_screenWidth = copy.ScreenWidth;
 			_screenHeight = copy.ScreenHeight;
-			_printer = copy.Printer;
-			_labelCopies = copy.LabelCopies;
+			Printer = copy.Printer;
+			LabelCopies = copy.LabelCopies;
 			_login = copy.Login;
 			_password = copy.Password;
 			_type = copy.Type;
@@ -153,69 +145,37 @@
 			set { _login = value; }
 		}
 
-		public string Printer
-		{
-			get { return _printer; }
-			set { _printer = value; }
-		}
-
-		public byte LabelCopies
-		{
-			get { return _labelCopies; }
-			set { _labelCopies = value; }
-		}
-
-		public BarcodeReaderModel BarcodeModel
-		{
-			get { return _barcodeModel; }
-			set { _barcodeModel = value; }
-		}
+		public string Printer { get; set; }
+
+		public byte LabelCopies { get; set; }
+
+		public BarcodeReaderModel BarcodeModel { get; set; }
         
 		/// <summary>
-		/// Channel and BarcodeChannel read and write the same field, as do pScaleModel and
-		/// ScaleModel, so setting either alias changes both.
+		/// Channel forwards to BarcodeChannel, and pScaleModel to ScaleModel, so setting either
+		/// name changes both.
 		/// </summary>
 		public BCChannel Channel
 		{
-			get { return _barcodeChannel; }
-			set { _barcodeChannel = value; }
-        }
-
-        public BCChannel BarcodeChannel
-        {
-            get { return _barcodeChannel; }
-            set { _barcodeChannel = value; }
-        }
-
-        public string BarcodeSerialPort
-		{
-			get { return _barcodeSerialPort; }
-			set { _barcodeSerialPort = value; }
-		}
+			get { return BarcodeChannel; }
+			set { BarcodeChannel = value; }
+        }
+
+		public BCChannel BarcodeChannel { get; set; }
+
+		public string BarcodeSerialPort { get; set; }
 
 		public ScaleModel pScaleModel
 		{
-			get { return _scaleModel; }
-			set { _scaleModel = value; }
-		}
-
-        public ScaleModel ScaleModel
-        {
-            get { return _scaleModel; }
-            set { _scaleModel = value; }
-        }
-
-        public ScaleChannel ScaleChannel
-		{
-			get { return _scaleChannel; }
-			set { _scaleChannel = value; }
-		}
-
-		public string ScaleSerialPort
-		{
-			get { return _scaleSerialPort; }
-			set { _scaleSerialPort = value; }
-		}
+			get { return ScaleModel; }
+			set { ScaleModel = value; }
+		}
+
+		public ScaleModel ScaleModel { get; set; }
+
+		public ScaleChannel ScaleChannel { get; set; }
+
+		public string ScaleSerialPort { get; set; }
 
 		public int ScreenWidth
 		{
